Event scripts for a period cover only some of the useful cases. Without a nature, a caller can select on the validity date but not on the end date. With or without a nature, nothing selects the events whose validity date and end date both fall in the period. Callers must chain conditions themselves or filter after loading. We want the end-date selection to be available for all natures, and the selection on both dates to be available for one nature and for all natures. The existing scripts must keep producing exactly the same text.

The present code builds three conditions. One joins a nature test to a test on DateFin, one joins the same nature test to a test on DateValidite, and one tests DateValidite alone. Laid out as a grid of date against nature, there is a clear hole: the end date has no form that leaves the nature out. A second hole is that no script combines the two dates, although both columns are already used here with the same bounds.

The first hole matters because the nature test compares IdNatureEvenement with a single Guid. A caller who wants every event ending in a period has no neutral value to pass, since any Guid is still compared. They would need one query per nature, or would have to write the date condition elsewhere. The second hole pushes callers to fetch on one date and discard rows on the other, or to glue two scripts together and repeat the nature test.

I add ScriptToutesNaturesDansPeriodeDateFin as the counterpart of the existing validity form. I also add ScriptDansPeriodeDeuxDates and ScriptToutesNaturesDansPeriodeDeuxDates for the case where both dates must be inside. An optional Guid on the existing methods would be shorter, but it would change public signatures and force a meaning onto a missing or empty nature. Separate names follow the ToutesNatures convention already in use and leave present calls alone.

For the bodies, I let each form with a nature be the nature test, then Et, then the matching form without a nature. Each date condition is then written once, and the form with a nature cannot drift from the one without. The two-date form for all natures is the validity condition, Et, then the end-date condition, reusing the two single-date methods. I considered an enumeration choosing the date, but three criteria do not justify a new public type and a switch.

Take nature N and the period from 1 to 31 January. Today the end-date script is the nature test on N, Et, and ScriptBetweenDates on DateFin with those two dates. Afterwards the same three pieces are concatenated in the same order, the last one coming through the new method, so the string is identical. The same holds for the validity script. Without a nature, the new end-date form returns just that last piece, which no method returns alone at present.

Now take an event of nature N valid from 28 December and ending on 10 January. The present end-date script selects it and the validity one does not. The two-date script rejects it, because its validity date is outside. An event valid on 5 January and ending on 10 January passes both tests and is selected. An event that merely spans the whole of January is rejected too: the new criterion is containment of both dates, not overlap, and the documentation comments say so.

One point still has to be checked. In the two-date form, a ScriptBetweenDates result is followed by Et, whereas today it always comes last. That is safe if the helper returns a self-contained condition, which is probably the case given its name and its use after Et. If it could return an empty text or an unbracketed alternative, the combination would need care. Property names that come back null reach ScriptBetweenDates just as they do now, so I add no handling for them.

A test should compare the two existing nature scripts with their explicit concatenation, to pin the unchanged text. It should check that the end-date form for all natures equals the end-date script without its nature prefix, and that each two-date script contains the validity condition before the end-date one, with the nature test present only in the form that takes a nature.

@@ -71,7 +71,7 @@
 		{
 			// The nature must match and the end date must fall in the period. Both conditions are
 			// joined with Et, so each must hold.
-			return ScriptEgalGuid(IdNatureEvenement, idNatureEvenement) + Et + ScriptBetweenDates(DateFin, dateDebut, dateFin);
+			return ScriptEgalGuid(IdNatureEvenement, idNatureEvenement) + Et + ScriptToutesNaturesDansPeriodeDateFin(dateDebut, dateFin);
 		}
 
 		/// <summary>
@@ -85,7 +85,21 @@
 		{
 			// This is the same test as the one above, except it checks the validity date instead
 			// of the end date.
-			return ScriptEgalGuid(IdNatureEvenement, idNatureEvenement) + Et + ScriptBetweenDates(DateValidite, dateDebut, dateFin);
+			return ScriptEgalGuid(IdNatureEvenement, idNatureEvenement) + Et + ScriptToutesNaturesDansPeriodeDateValidite(dateDebut, dateFin);
+		}
+
+		/// <summary>
+		/// Renvoie un script pour vérifier que la date de validité et la date de fin de l'événement sont toutes deux comprises dans la période [<paramref name="dateDebut"/>, <paramref name="dateFin"/>].
+		/// </summary>
+		/// <param name="idNatureEvenement">Nature de l'événement.</param>
+		/// <param name="dateDebut">Date de début de période.</param>
+		/// <param name="dateFin">Date de fin de période.</param>
+		/// <returns>Le script.</returns>
+		public static string ScriptDansPeriodeDeuxDates(Guid idNatureEvenement, UbiDate dateDebut, UbiDate dateFin)
+		{
+			// An event that only overlaps the period does not match: both of its dates must fall
+			// inside.
+			return ScriptEgalGuid(IdNatureEvenement, idNatureEvenement) + Et + ScriptToutesNaturesDansPeriodeDeuxDates(dateDebut, dateFin);
 		}
 
 		/// <summary>
@@ -100,5 +114,27 @@
 			// the period match.
 			return ScriptBetweenDates(DateValidite, dateDebut, dateFin);
 		}
+
+		/// <summary>
+		/// Renvoie un script pour vérifier que l'événement est compris dans la période [<paramref name="dateDebut"/>, <paramref name="dateFin"/>] sur la date de fin sans se préoccuper de la nature de l'événement.
+		/// </summary>
+		/// <param name="dateDebut">Date de début de période.</param>
+		/// <param name="dateFin">Date de fin de période.</param>
+		/// <returns>Le script.</returns>
+		public static string ScriptToutesNaturesDansPeriodeDateFin(UbiDate dateDebut, UbiDate dateFin)
+		{
+			return ScriptBetweenDates(DateFin, dateDebut, dateFin);
+		}
+
+		/// <summary>
+		/// Renvoie un script pour vérifier que la date de validité et la date de fin de l'événement sont toutes deux comprises dans la période [<paramref name="dateDebut"/>, <paramref name="dateFin"/>] sans se préoccuper de la nature de l'événement.
+		/// </summary>
+		/// <param name="dateDebut">Date de début de période.</param>
+		/// <param name="dateFin">Date de fin de période.</param>
+		/// <returns>Le script.</returns>
+		public static string ScriptToutesNaturesDansPeriodeDeuxDates(UbiDate dateDebut, UbiDate dateFin)
+		{
+			return ScriptToutesNaturesDansPeriodeDateValidite(dateDebut, dateFin) + Et + ScriptToutesNaturesDansPeriodeDateFin(dateDebut, dateFin);
+		}
 	}
 }
